The display name of a job person is built from the first and last names only, even though the title and middle name are held on the same object. Two people who share a first and last name therefore get the same display name. Let the code that creates a job person choose to have the title, the middle name, or both appear in the display name, each independently of the other. Blank values must not leave stray spaces. Anyone who asks for neither must get exactly the display name they get today.

The Name getter hands FirstName and LastName to PersonNameHelper.FullName and returns the result. The comment above it says outright that Title and MiddleName are left out, so this is a deliberate default rather than a slip. Both values are still plain settable properties on the same object. Whoever fills them in gets nothing for it in the display name, and a consumer who wants the fuller form has to assemble it outside the class.

The cost shows up when names collide. Take one person with FirstName "Anna", MiddleName "Maria" and LastName "Hill", and another with the same first and last names but MiddleName "Ruth". The getter passes "Anna" and "Hill" for both, so the two display names are identical whatever the helper does with its arguments. The data that tells them apart is already on the object and simply has no route into Name.

I don't want to include the extra parts unconditionally. Name is public, and the current comment documents what it contains; existing screens, sorting or exports probably rely on the short form. So this has to be opt-in, with both choices off by default. JobManager creates these objects with new JobPerson and adds them to a result, and that code should carry on getting the same names without being touched. Boolean auto-properties give me that, because they start out false.

Two separate booleans suit this better than a single "full name" switch. Title and middle name answer different needs: one is a matter of formality, the other of telling people apart. A caller may well want "Anna Maria" without "Dr". A separate formal-name property would be another option, but anything already reading Name would then have to move to the new member. Making the choice on the object lets every reader of Name follow it. I keep the options outside the IJobPerson region, since they are not part of that interface, and adding them to it would force a change on any other implementer.

For the composition itself I prefer to keep using PersonNameHelper.FullName rather than join all four parts by hand. The helper already decides how first and last names go together, and I don't want a second rule for that living here. Instead, the text passed as the first name grows to hold the title, first name and middle name in that order, while LastName is passed exactly as before. With both options on, Title "Dr" and the first person above, the helper receives "Dr Anna Maria" and "Hill". With only the middle name on it receives "Anna Maria" and "Hill".

Blank parts need care. If both options are on but Title is null and MiddleName is two spaces, there is nothing extra to show, so FirstName should go through untouched rather than trimmed or turned from null into an empty string. The same path serves the default case, which makes the compatibility promise easy to check: the helper gets the very same two arguments as now. When at least one extra part has content, blank pieces are dropped and the rest are trimmed, so Title " Dr " with a null FirstName gives "Dr", with no leading or doubled space.

Filtering and trimming the parts calls for System.Linq, so that import joins the others inside the namespace. The comment in the Name getter would become false and has to be reworded. Title and MiddleName should also carry a short remark pointing to the option that governs each, because someone setting a middle name and not seeing it in Name will look there first.

One thing I still have to check is how business objects are mapped to and from their transfer objects. If that mapping walks every public property, it could meet two booleans that have no counterpart on the other side. They are only display choices and need not travel, so at most the mapping would probably have to ignore them. I also assume the helper does nothing surprising with a first name that contains spaces, which is likely, since real first names can contain them.

Tests should pin the default first: with Title and MiddleName filled in and neither option set, Name equals PersonNameHelper.FullName of the first and last names. After that come each option alone, both together in the order title, first, middle, and both switched on with blank values, which must match the default result. A null FirstName with a title present is worth one more case, as it is the easiest place for a stray space to creep in.

@@ -1,5 +1,6 @@
 namespace Ixledor.Dramevio.BusinessObjects
 {
+    using System.Linq;
     using Ixledor.Common.Lib.Attributes;
     using Ixledor.Common.Lib.Helpers;
     using Ixledor.Dramevio.DataTransferObjects;
@@ -17,6 +18,9 @@
         /// <summary>
         /// Gets or sets the title of the person
         /// </summary>
+        /// <remarks>
+        /// Only part of <see cref="Name"/> when <see cref="ShowTitleInName"/> is set
+        /// </remarks>
         public string Title { get; set; }
 
         /// <summary>
@@ -27,6 +31,9 @@
         /// <summary>
         /// Gets or sets the middle name of the person
         /// </summary>
+        /// <remarks>
+        /// Only part of <see cref="Name"/> when <see cref="ShowMiddleNameInName"/> is set
+        /// </remarks>
         public string MiddleName { get; set; }
 
         /// <summary>
@@ -44,9 +51,9 @@
         /// </summary>
         public string Name
         {
-            // The display name uses first and last names only; Title and MiddleName are not
-            // included.
-            get { return PersonNameHelper.FullName(this.FirstName, this.LastName); }
+            // The display name uses first and last names; Title and MiddleName are included
+            // only when ShowTitleInName and ShowMiddleNameInName ask for them.
+            get { return PersonNameHelper.FullName(this.GetLeadingNames(), this.LastName); }
         }
 
         /// <summary>
@@ -71,5 +78,38 @@
         public string DefaultEmail { get; set; }
 
         #endregion // IJobPerson
+
+        #region Name display options
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the title is shown in <see cref="Name"/>
+        /// </summary>
+        public bool ShowTitleInName { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the middle name is shown in <see cref="Name"/>
+        /// </summary>
+        public bool ShowMiddleNameInName { get; set; }
+
+        /// <summary>
+        /// Gets the part of the display name that comes with the first name
+        /// </summary>
+        /// <returns>The first name, with the title and middle name around it where they are asked for</returns>
+        private string GetLeadingNames()
+        {
+            string title = this.ShowTitleInName ? this.Title : null;
+            string middleName = this.ShowMiddleNameInName ? this.MiddleName : null;
+
+            // Nothing extra to show, so the first name is used exactly as it was set.
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(middleName))
+            {
+                return this.FirstName;
+            }
+
+            string[] parts = new[] { title, this.FirstName, middleName };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        #endregion // Name display options
     }
 }
